The Dolby channel tests only follow a newly chosen channel through sphere movement sent out, and only for channel 5. Nothing checks that incoming control changes are taken on the chosen channel and no longer on the old one, or that a sphere's Map buttons send on it. The panel test also never tries a value above the limit or one near the top of the range. Please cover all of this, including that the stored channel matches. A channel that applies in one direction only would leave a desk half connected without any test noticing.

The theory on the panel's channel field types a value, checks the warning, moves a sphere from the client and looks at the status byte of the four messages that go out. It has three rows: an empty field, 0 and 5. So the only accepted value is 5, and the only proof that it is accepted lies in outgoing movement. The upper refusal has no row, although the name of the test promises the range 1 to 16.

The expected status is also worked out inside the assertion, as B5 when the typed text is "5" and B1 for everything else. That blocks any further accepted value. If I add a row for "15" and leave the assertion alone, it demands messages starting with B1, which is what a refused channel gives. I would rather have each row state the channel that should be in force afterwards and build the status from that number. With 15 the expectation becomes BF, with 5 it stays B5, and for the empty field, 0 and 17 it stays B1. One number per row also lets me compare it with GameFileManager.GetDolbyMidiChannel(), so a value that is announced as updated but not stored fails right there, before any MIDI is involved.

I pick 15 as the high value on purpose. The comment in that test says the channel value ends up in the low half of the status byte, with channel 1 giving B1. Under that scheme 15 is the largest value that fits in four bits, and it also exercises a hex letter. What 16 should look like on the wire does not follow from these lines, so I leave it out instead of fixing a guess in a test. The refusal of 17 carries the text "MidiChannel can not be higher than 16", in the same wording as the two refusals already there.

Movement is only one use of the channel. The Map buttons send learn messages, and the expected list in their test has B1 for the control changes and 91 for the note, so both kinds carry channel 1. That test ends without trying another channel. I extend it in place, because the row is already expanded and its X CC is already 20, so a second press of each button after choosing 5 says exactly what is needed. Where the first press gives "B1 14 3B" and "91 28 3B", the second should give "B5 14 3B" and "95 28 3B". The log keeps what was sent before, as the theory shows by reading MidiOut once to wait and again to assert, so I skip the first twelve messages and compare the rest in full.

The incoming side needs a test of its own, since it takes a connected client and a selected sphere. I select the first sphere, choose channel 5 in the panel, then feed two messages in one go: B1 24 7F and B5 25 7F. Only the second is on the new channel, so the client should receive exactly one Dolby message, with the sphere's uid, index 1 and the value 1f.

The two messages use different CCs so that a failure explains itself. If the old channel is still listened to, the reply carries index 0 instead of 1; if both get through, Single fails. I also let some frames pass after the first reply, so that a late second one is still caught. The order matters a little too: with the old channel fed first, a wrong message cannot hide behind the right one.

One thing I have to infer is that the code receiving MIDI reads the channel when a message arrives and not once at start. That is probably so, given that outgoing movement follows the field straight away, but it is the very assumption the new test puts to work. If it turns out false, the test has found a real fault and its expectation should stay as it is.

Nothing existing is relaxed. The three present rows keep their typed text, warning and status, and the Map assertion for channel 1 stays whole ahead of the new one. The summary at the top of the file lists what the tests exercise, so choosing the channel belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Dolby spheres: adding, naming and removing them in the panel, moving them from an
  * OSC client, sending that movement out as MIDI control changes, passing incoming control changes
- * to the client, and keeping spheres in saved sessions. The Part and Click helpers find widgets by
+ * to the client, choosing the MIDI channel that all of this uses, and keeping spheres in saved
+ * sessions. The Part and Click helpers find widgets by
  * path under a transform, by default the Dolby panel. OpenSpheres marks ControlRoom as purchased
  * first, so the Dolby tab can be clicked. Connect and PickPorts come from MidiToolsTests, so MIDI
  * out is read back from the log for ControlRoom Out 2 and MIDI in is fed on ControlRoom In 2.
@@ -150,6 +151,27 @@
         }
 
         [Fact]
+        public void IncomingCCsAreTakenOnlyOnTheChannelChosenInThePanel()
+        {
+            using var hub = new HubRun();
+            using var client = Connect(hub);
+            OpenSpheres(hub);
+            hub.Frames(0.1);
+            string sphere = Rows(hub)[0].dolbySphereInfo.uid;
+            client.Command(PlayerCommands.dolbySelectedSphere, sphere, true);
+            hub.Frames(0.2);
+            Part<InputField>(hub, "Dolby Spheres/Midi Channel").EndEdit("5");
+            hub.Frames(0.1);
+
+            // B1 was the Dolby channel until now and must be ignored, while B5 must be heard. The
+            // CCs differ, so a reply with index 0 would mean that the old channel is still in use.
+            MidiINPlugin.Feed("ControlRoom In 2", 0xB1, 0x24, 0x7F, 0xB5, 0x25, 0x7F);
+            Assert.True(hub.Until(() => client.Got(HubMessageType.DolbyMidiMessage).Any()));
+            hub.Frames(0.2);
+            Assert.Equal(new object[] { sphere, 1, 1f }, client.Got(HubMessageType.DolbyMidiMessage).Single().Args);
+        }
+
+        [Fact]
         public void ASphereJustAddedMovesOnItsOwnCCs()
         {
             using var hub = new HubRun();
@@ -165,25 +187,28 @@
         }
 
         [Theory]
-        [InlineData("", "MidiChannel can not be empty")]
-        [InlineData("0", "MidiChannel can not be lower than 1")]
-        [InlineData("5", "MidiChannel update successfully")]
-        public void TheDolbyChannelIsTakenFromThePanelWithin1To16(string typed, string warning)
-        {
-            using var hub = new HubRun();
-            using var client = Connect(hub);
-            OpenSpheres(hub);
-            hub.Frames(0.1);
-            // An empty field or 0 is refused with its warning and leaves the channel at 1, while 5
-            // is accepted.
+        [InlineData("", "MidiChannel can not be empty", 1)]
+        [InlineData("0", "MidiChannel can not be lower than 1", 1)]
+        [InlineData("17", "MidiChannel can not be higher than 16", 1)]
+        [InlineData("5", "MidiChannel update successfully", 5)]
+        [InlineData("15", "MidiChannel update successfully", 15)]
+        public void TheDolbyChannelIsTakenFromThePanelWithin1To16(string typed, string warning, int channel)
+        {
+            using var hub = new HubRun();
+            using var client = Connect(hub);
+            OpenSpheres(hub);
+            hub.Frames(0.1);
+            // An empty field, 0 or 17 is refused with its warning and leaves the channel at 1,
+            // while 5 and 15 are accepted and stored.
             Part<InputField>(hub, "Dolby Spheres/Midi Channel").EndEdit(typed);
             Assert.Equal(warning, Part<Text>(hub, "Dolby Spheres/Warning").text);
+            Assert.Equal(channel, GameFileManager.GetDolbyMidiChannel());
 
             client.Command(PlayerCommands.dolbySphereMovement, Rows(hub)[0].dolbySphereInfo.uid, 1f, 1f, 1f, 1f);
             Assert.True(hub.Until(() => hub.MidiOut().Length == 4));
-            // The channel value ends up in the low half of the status byte: channel 1 gives B1 and
-            // channel 5 gives B5.
-            Assert.All(hub.MidiOut(), message => Assert.StartsWith(typed == "5" ? "B5" : "B1", message));
+            // The channel value ends up in the low half of the status byte: channel 1 gives B1,
+            // channel 5 gives B5 and channel 15 gives BF.
+            Assert.All(hub.MidiOut(), message => Assert.StartsWith($"B{channel:X}", message));
         }
 
         [Fact]
@@ -211,6 +236,14 @@
             Click(row, "Sub Panel/Map Note");
             Assert.Equal(new[] { "B1 14 3B", "B1 14 3C", "B1 14 3D", "B1 14 3E", "B1 14 3F", "B1 14 40",
                 "91 28 3B", "91 28 3C", "91 28 3D", "91 28 3E", "91 28 3F", "91 28 40" }, hub.MidiOut());
+
+            // Both buttons must follow a newly chosen channel. The twelve messages above are still
+            // in the log, so they are skipped.
+            Part<InputField>(hub, "Dolby Spheres/Midi Channel").EndEdit("5");
+            Click(row, "Sub Panel/Map X");
+            Click(row, "Sub Panel/Map Note");
+            Assert.Equal(new[] { "B5 14 3B", "B5 14 3C", "B5 14 3D", "B5 14 3E", "B5 14 3F", "B5 14 40",
+                "95 28 3B", "95 28 3C", "95 28 3D", "95 28 3E", "95 28 3F", "95 28 40" }, hub.MidiOut().Skip(12));
         }
 
         [Fact]
